Let the compass focus end by itself once its place is reached. Today a focus set on the large map stays until it is clicked away again on that map. After walking up to the place, the golden marker points at the player's feet and comes back on the next login. Players should be able to choose that reaching a focused pin, within a set distance, removes the focus, and optionally ticks the pin off on the map. This should be off by default. A focus set or loaded while already standing at the pin must not vanish at once. Teammates as focus are never reached.

The focus lives in the Focus class. It is set by Toggle when the player holds the focus key and clicks a pin on the large map. It is removed by Remove when the same pin or an empty spot is clicked. The only other way it goes away is the private Clear at the end of Focus.Tick, which runs when the search no longer finds the pin on the map. Nothing looks at where the player stands relative to the focus. Once the player has arrived, the entry stays in m_customData, so the marker also survives a relog. The only way to get rid of it is to open the map, hold the key and click again. That is the gap I want to close, using only what Focus.Tick already has: the live Pin and the Player passed in from Plugin.Tick.

I add two settings to the compass section. One is a mode, Arrival, with the values Off, Clear and CheckAndClear. The other is ArrivalDistance in meters, with a default of 25 and a range of 5 to 500. The mode defaults to Off, so every existing config behaves exactly as before, and the game never removes a focus unless the player asked for it. I considered encoding "off" as a distance of 0 and adding a separate bool for checking. That mixes two meanings into one number and needs two entries anyway. With a small enum, nested in Plugin next to the entries, the three behaviours can be read directly in the config file. Nesting it keeps everything in this file. NameMode and IconStyle probably live next to the view.

The arrival check belongs at the end of Focus.Tick, after the block that validates Pin and searches for it again. By that point Pin is either the confirmed live pin or null, so the check runs only when Pin is not null. Player-type pins are skipped in the same condition. Teammates wander, the code already refuses to follow their positions, and "arriving" at a moving player would end the focus by accident while walking together. Because the check comes after the search, a pin cleared by the search in the same tick never reaches it.

The tricky part is a focus that starts inside the range. Toggle sets the focus on whatever pin the player clicks, which is often the one they are standing at, for example the home base before leaving. Load restores the focus at login, and logging in right next to the focused pin is just as common. A plain "distance ≤ range ends the focus" rule would clear such a focus on the very next tick. So arrival only counts when the player enters the range from outside. A private armed flag tracks this. Toggle and Load set it to false. The first tick on which the player is farther away than ArrivalDistance sets it to true. Only an armed focus is ended when the distance drops to the range or below.

I also considered a hysteresis margin, arming only beyond range plus a few meters, to avoid flicker at the edge. Arrival ends the focus outright, so there is nothing left to flicker. A margin would only add a confusing rule for pins set just outside the range, so I leave it out.

Settings can change at runtime. Suppose the mode was Clear, the flag armed long ago, and the player then turns the mode Off, walks to the pin and turns it back on. The next tick would see an armed focus inside the range and drop it at once. The same happens when the distance is raised while standing near the pin. I hook SettingChanged on both new entries to a small ResetArrival method that sets armed back to false, next to the existing Enabled hook that refreshes the map. While the mode is Off, CheckArrival returns before touching the flag. So the flag only arms while the feature is actually on.

When the focus is reached, CheckAndClear first sets Pin.m_checked to true, which is the same crossed-out state a plain click on the map pin produces. Then both modes call Remove. Remove already does everything a manual removal does: Clear sets active to false, drops Pin, calls Save (which removes the stored entry because active is false), requests a pin update so MapColorPatch stops painting the pin gold, and shows the existing "gcc_focus_clear" message at the top left. Reusing Remove means the player sees the same feedback as when removing the focus by hand, and I need no new localisation key. The order matters: m_checked must be set while Pin still points at the pin, before Clear nulls it. The pin update that Clear requests also redraws the new checked state.

Distance uses Utils.DistanceXZ between player.transform.position and Pin.m_pos. That is the same XZ-only measure the file already uses for matching the stored position. The stored position has no height anyway, and pins are flat map points, so vertical distance is ignored consistently.

Here is one example with the mode set to Clear, a distance of 25 and the focus on a pin at x 100, z 100. The player stands at x 100, z 160: the distance is 60, above 25, so armed becomes true and nothing else happens. The player walks to x 100, z 120: the distance is 20, at most 25, and armed is set, so CheckArrival calls Remove. The focus is gone, the entry is removed from m_customData and the clear message appears. Under the present lines the same walk leaves the focus active and saved, and the bar keeps pointing at a place 20 meters away.

A second example uses the same settings. The player clicks the pin while standing at x 100, z 110. Toggle leaves armed false, and the distance is 10, so each tick returns at the "not armed" check and the focus stays. After the player walks to z 130 the distance is 30 and the flag arms. Returning within 25 meters ends the focus. With CheckAndClear the pin is additionally shown ticked off on the map. The compass probably then hides it unless ShowChecked is on, which fits a place already visited.

The other places in the file change only to stay truthful. The header comment gains a sentence about arrival. Toggle and Load each reset armed next to their existing everFound assignments. The new flag gets a summary explaining the rule, in the same style as the other Focus fields. No existing setting, default, message or stored format changes. The m_customData value written by Save keeps its "type;x;z;name" shape, and Focus.Pin, Selectable and the patches keep their signatures for the view and the tests.

A test should pin down five things. First, a focus toggled or loaded inside the range survives until the player has left and re-entered it. Second, entering from outside with Clear clears Focus.Pin and Focus.Active. Third, CheckAndClear also leaves the pin's m_checked set. Fourth, Off never clears. Fifth, a Player-type focus is never cleared by distance, and changing either setting while inside the range does not clear the focus on the next tick.

@@ -5,7 +5,9 @@
  * it and draws it. Holding the focus key while left-clicking the large map takes over that click
  * and toggles the nearest selectable pin as the focus. Focus stores the pin's type, name and XZ
  * position in the local player's m_customData and uses them to find the pin again, and
- * MapColorPatch recolors the focused pin after each pin update.
+ * MapColorPatch recolors the focused pin after each pin update. With Arrival set, walking up to a
+ * focused non-player pin within ArrivalDistance ends the focus, and CheckAndClear also ticks the pin
+ * off on the map.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -55,6 +57,24 @@
         internal static ConfigEntry<bool> ShowChecked;
         internal static ConfigEntry<bool> ShowPlayers;
         internal static ConfigEntry<IconStyle> Icons;
+        internal static ConfigEntry<ArrivalMode> Arrival;
+        /// <summary>
+        /// Distance in meters on the XZ plane at which a focused non-player pin counts as reached.
+        /// </summary>
+        internal static ConfigEntry<int> ArrivalDistance;
+
+        /// <summary>
+        /// What happens when the player reaches a focused pin that is not a player.
+        /// </summary>
+        internal enum ArrivalMode
+        {
+            /// <summary>The focus stays until it is removed on the map.</summary>
+            Off,
+            /// <summary>The focus is removed.</summary>
+            Clear,
+            /// <summary>The pin is ticked off on the map and the focus is removed.</summary>
+            CheckAndClear,
+        }
 
         /// <summary>
         /// Must run before the patches fire, because Tick, FocusKeyHeld and MapColorPatch read
@@ -95,10 +115,22 @@
                 "Mitspieler zeigen, die auf der Karte sichtbar sind.");
             Icons = Bind(Config, Section, "IconStyle", IconStyle.MapIcon,
                 "Symbole: MapIcon (Kartensymbol) oder Dot (Punkt).");
+            Arrival = Bind(Config, Section, "Arrival", ArrivalMode.Off,
+                "Was beim Ankommen am Ziel passiert: Off (Ziel bleibt), Clear (Ziel aufheben) oder " +
+                "CheckAndClear (Markierung abhaken und Ziel aufheben). Mitspieler als Ziel bleiben immer.");
+            ArrivalDistance = Bind(Config, Section, "ArrivalDistance", 25,
+                "Bis zu dieser Entfernung in Metern gilt das Ziel als erreicht (Arrival). " +
+                "Zählt erst, wenn du vorher weiter weg warst.",
+                new AcceptableValueRange<int>(5, 500));
 
             // Requests a pin update so MapColorPatch runs again and the focus coloring follows the
             // new setting.
             Enabled.SettingChanged += delegate { Focus.RefreshMap(); };
+
+            // A changed arrival setting only counts once the player has been outside the range, so
+            // switching it on or raising it while standing next to the focus does not end it at once.
+            Arrival.SettingChanged += delegate { Focus.ResetArrival(); };
+            ArrivalDistance.SettingChanged += delegate { Focus.ResetArrival(); };
         }
 
         // Taste + Klick auf eine Markierung im Kartenfenster, nur bei aktivem Kompass.
@@ -238,6 +270,13 @@
         private static float nextSearch;
 
         /// <summary>
+        /// Arrival only counts when the player enters the arrival range from outside. armed is false
+        /// after Toggle, Load or a changed arrival setting and becomes true on the first tick the
+        /// player stands outside the range, so a focus set or loaded right at the pin is kept.
+        /// </summary>
+        private static bool armed;
+
+        /// <summary>
         /// These remember the session and character the state belongs to, so a new world or another
         /// character resets or moves the focus.
         /// </summary>
@@ -307,7 +346,40 @@
                     Clear(); // Markierung ist weg
                 }
             }
-        }
+
+            // Mitspieler wandern: bei ihnen gibt es kein Ankommen.
+            if (Pin != null && type != Minimap.PinType.Player) CheckArrival(player);
+        }
+
+        /// <summary>
+        /// Ends the focus once the player has come from outside ArrivalDistance to within it,
+        /// measured on the XZ plane like all other position checks. CheckAndClear ticks the pin off
+        /// first, while Pin still points at it, because Remove clears Pin.
+        /// </summary>
+        private static void CheckArrival(Player player)
+        {
+            Plugin.ArrivalMode mode = Plugin.Arrival.Value;
+            if (mode == Plugin.ArrivalMode.Off) return;
+
+            float range = Plugin.ArrivalDistance.Value;
+            float distance = Utils.DistanceXZ(player.transform.position, Pin.m_pos);
+            if (distance > range)
+            {
+                armed = true;
+                return;
+            }
+            if (!armed) return;
+
+            // Abhaken wie mit einem Klick auf die Markierung in der Karte.
+            if (mode == Plugin.ArrivalMode.CheckAndClear) Pin.m_checked = true;
+            // Remove saves, refreshes the map and shows the same message as a manual removal.
+            Remove();
+        }
+
+        /// <summary>
+        /// Requires the player to leave the arrival range again before the focus can be reached.
+        /// </summary>
+        internal static void ResetArrival() => armed = false;
         // Markierung unter dem Cursor im großen Kartenfenster.
         internal static Minimap.PinData PinAtCursor(Minimap map)
         {
@@ -350,6 +422,7 @@
             Pin = pin;
             active = true;
             everFound = true;
+            armed = false;
             type = pin.m_type;
             name = pin.m_name;
             position = pin.m_pos;
@@ -413,6 +486,7 @@
             active = false;
             Pin = null;
             everFound = false;
+            armed = false;
             searchUntil = Time.time + 20f;
             if (!player.m_customData.TryGetValue(Key(), out string data)) return;
 
